When a passive tower has no creep or tower to throw at, or the shell is cracked, the shell goes to a random point nearby. That point is chosen only when a shell arrives. The catch animation has by then already turned towards the previous point, or towards the world origin on the first catch. Shells that arrive together also all fly to the same spot.

With nothing to aim at, the tower should face the point its shell will fly to, and each such throw should get its own point. The range of random distances must stay as it is.

The fallback point lives in a single field, `lastTarget`, and three pieces of code share it. `takeShell` rolls it when a shell arrives, the catch animation reads it for its angle when there is neither a creep nor a tower to face, and the throw reads it when there is no target to hand the shell to. The trouble is the order. The catch is scheduled for the moment of arrival, so it normally starts before `takeShell` runs and reads whatever the field held earlier.

On a fresh tower that earlier value is the default `Vector2`, the origin. Take a tower at (100, 50) with radius 4 and hex length 10, so the distance lies between 20 and 40. Its first catch turns towards (0, 0). Then the shell arrives, `takeShell` rolls angle 0 and distance 20, and the shell leaves for (120, 50), almost the opposite way. Later catches have the same flaw in a milder form, because they face the point rolled for the shell before.

The second fault comes from several shells sharing the field. Say two cracked shells arrive before either is thrown, the first roll giving (120, 50) and the second giving (100, 80). The second roll overwrites the first, only one shell leaves per frame, and both throws read (100, 80). With the new order, (120, 50) is rolled when the first shell is announced. The first throw uses it, a new roll gives (100, 80), and the second throw uses that.

So the point has to exist before the catch is shown and has to be replaced once it is spent. `willTargeting` is the right moment for the first part, since it runs when a shell is sent here and before its catch is queued. I roll there only if both `shells` and `willShells` are empty. If something is already held or in flight, a valid point is already waiting, and rolling again could move it after a catch has turned towards it. The second part belongs right after `setTarget( lastTarget )`. `Vector2` is a value type, so the shell that has just left keeps its own target.

I considered storing one point per shell next to the held shells. That would fix the sharing, but the animation entry would then need to know which shell it belongs to, and the extra points would probably have to be saved as well. One field that always means the next fallback point needs neither. Rolling in the constructor or on enable also looks tempting, but the tower may not have its final position then, and the roll depends on `getPositeX` and `getPositeY`.

`takeShell` must still cope with a shell that was never announced. A shell restored from a save in mid-flight is probably such a case, though I still have to check whether loading announces it again. `LinkedList.Remove` returns false when the item is absent, so that result tells me to roll on arrival, as happens today. Without this, a tower that has never rolled would throw such a shell at the origin. The roll itself keeps its formula and simply moves into `pickLastTarget`, so the distances do not change. The calls to `Rand` do come at different times, so a seeded run would give different points.

Some mismatch can remain. If the tower moves while a shell is in flight, the waiting point is measured from the old position, which I accept because it is still a usable place to throw at. A throw at a creep or tower leaves the point unspent for the next fallback. A cracked shell can also still leave in another direction than the catch faces when a creep is available, since the angle prefers the creep. That is a separate question from a tower with nothing to aim at.

A test should announce one shell to a tower with no targets, and check that the catch angle matches the direction of the throw and that the distance lies between half and all of the radius. A second should hold two cracked shells at once and expect a separate roll for each throw. A third should call `takeShell` without an announcement on a new tower and check that the shell goes near the tower and not to the origin.

@@ -1,9 +1,10 @@
 /*
  * Runs a passive queue tower that catches shells thrown at it and passes them on. willTargeting is
  * called for a shell headed here. It counts shells against a per-second capacity, marks extras as
- * cracked, and schedules a catch animation timed for the arrival. takeShell stores the arrived
- * shell and picks a random fallback point. process then starts any due animations and re-throws
- * one held shell per frame, upgraded, at a creep or tower from the queue graph or at that point.
+ * cracked, and schedules a catch animation timed for the arrival. A random fallback point is
+ * picked before the catch is shown and again after each throw at it. takeShell stores the arrived
+ * shell. process then starts any due animations and re-throws one held shell per frame, upgraded,
+ * at a creep or tower from the queue graph or at that point.
  * Overlapping catches show a separate spinning sprite instead of the tower's own animation.
  */
 using System.IO;
@@ -138,6 +139,9 @@
                         else if ( towerTarg != null )
                             angle = Utils.calcAngleDeg( getPosite2(), towerTarg.getPosite2() );
                         else
+                            // lastTarget was picked when the shell was announced or after the
+                            // previous fallback throw, so the tower faces the point the shell
+                            // will fly to.
                             angle = Utils.calcAngleDeg( getPosite2(), lastTarget );
                     }
                     // Overlapping catches spin the rotater sprite instead of rotating the tower's
@@ -219,6 +223,9 @@
                 else
                 {
                     shells.First.Value.setTarget( lastTarget );
+                    // The point is used up, so the next fallback throw gets its own one, even when
+                    // several shells were caught together.
+                    pickLastTarget();
                 }
 
                 shells.RemoveFirst();
@@ -242,7 +249,10 @@
             base.draw();
     }
 
-    public void takeShell( CQueueShell shell )
+    /// <summary>
+    /// Picks the point for the next shell that is thrown without a creep or tower to aim at.
+    /// </summary>
+    private void pickLastTarget()
     {
         // lastTarget lies at a random angle, at a distance between half and all of the data radius
         // in hex lengths. For example, radius 4 with hex length 10 gives 20 to 40 units from the
@@ -254,12 +264,26 @@
         lastTarget.x = getPositeX() + dist * Mathf.Cos( angle );
         lastTarget.y = getPositeY() + dist * Mathf.Sin( angle );
 
+    }
+
+    public void takeShell( CQueueShell shell )
+    {
+        // A shell that was never announced through willTargeting may find no point picked yet, so
+        // one is picked on its arrival.
+        if ( !willShells.Remove( shell ) )
+            pickLastTarget();
+
         shells.AddLast( shell );
-        willShells.Remove( shell );
     }
 
     public void willTargeting ( CQueueShell shell )
     {
+        // The first shell headed to an idle tower picks the fallback point, before its catch
+        // animation needs an angle. With other shells held or in flight a point is already waiting,
+        // and a catch may have turned towards it.
+        if ( shells.Count == 0 && willShells.Count == 0 )
+            pickLastTarget();
+
         willShells.AddLast( shell );
 
         sumShellsCount++;
